The two options tests each start the main window the same way. They give the reader an empty field and store the hashed access code in the configuration before the window starts, and each repeats those three lines. The test setup should say once what "started with access code X" means, so both tests use the same steps and a later change to that setup happens in one place.

Both password tests open with the same three statements. `Station.Field(true)` gives a reader with no field lines. `App.Configuration.InstalledResourceCode` is set to `Security.EncryptStringSHA256("4321")`. Then the form comes from `Station.StartedMainWindow()` inside a `using`. After that, one test drives the options dialog through a wrong code, a cancel and the right code. The other changes the code to 9999. The order matters: the code has to be in the configuration before the window is shown, because the first `mnuStrD_Options` click already checks against it. Writing that order twice means a future edit could fix it in one test and miss the other.

I want a small private static helper in the test class, `StartedWithAccessCode(string Code)`. It performs the same three steps in the same order and returns the started `frmMain`. Each test then opens with `using (frmMain form = StartedWithAccessCode("4321"))`, followed by its existing `using (Dialogs dialogs = new Dialogs())`. The parameter is capitalised to match how this file names parameters (`Message`, `Field`). I keep the code as an argument rather than hiding 4321 inside the helper. The literal then stays next to the `ThenPassword("4321")` steps it has to match, and a reader of either test can still see which code the window starts with.

I considered moving the `Dialogs` creation or the three menu clicks into the helper as well. The queued answers differ between the tests. The clicks come after the queue is built, so moving them would push each test's dialog script into a lambda or a parameter. That hides the order of events, which is exactly what these tests check. Building the window is the identical part worth sharing, so that is all the helper takes. `Station.Field`'s return value is not used in either options test, so the helper need not return the field path.

Behaviour stays the same. For the first test, `StartedWithAccessCode("4321")` still leaves the configuration holding `EncryptStringSHA256("4321")` before the form shows. `ThenPassword("1234")` still produces "Invalid Password" and `ThenPassword("4321")` still opens "RFID Settings". For the second test, the same start is followed by a change to 9999. A later prompt answered with 4321 is rejected and one answered with 9999 opens the settings, exactly as now. The helper does not wrap the form in `using` itself, because the callers already do so and dispose it. Both `form.Close()` calls at the end of each block stay as they are.

The summary above the first test says the access code is set to the hashed value of 4321 before the window starts. That remains true, since the helper does exactly that. I place the helper directly before that summary with its own doc comment, so it sits beside the two tests that use it. No assertion changes: the expected `Said` sequences, the `TxPower`, the `rfidTimer.Interval` and the settings file checks all remain as they are.

@@ -130,6 +130,18 @@
         }
 
         /// <summary>
+        /// Starts the main window with a reader present and no field lines, after the access code
+        /// has been set to the EncryptStringSHA256 value of Code. The code must be stored before
+        /// the window starts, because the first options click already checks against it.
+        /// </summary>
+        private static frmMain StartedWithAccessCode(string Code)
+        {
+            Station.Field(true);
+            App.Configuration.InstalledResourceCode = Security.EncryptStringSHA256(Code);
+            return Station.StartedMainWindow();
+        }
+
+        /// <summary>
         /// The access code is set to the EncryptStringSHA256 value of 4321 before the window
         /// starts. The three menu clicks then meet a wrong code, a cancel and the right code, in
         /// that order.
@@ -137,9 +149,7 @@
         [Fact]
         public void OptionsOpenOnlyWithTheAccessCodeAndApplyWhatOkSaves()
         {
-            Station.Field(true);
-            App.Configuration.InstalledResourceCode = Security.EncryptStringSHA256("4321");
-            using (frmMain form = Station.StartedMainWindow())
+            using (frmMain form = StartedWithAccessCode("4321"))
             using (Dialogs dialogs = new Dialogs())
             {
                 // After the wrong password, the RenleTro Global box is closed and the second
@@ -177,9 +187,7 @@
         [Fact]
         public void ChangingTheAccessCodeMakesTheNewCodeThePassword()
         {
-            Station.Field(true);
-            App.Configuration.InstalledResourceCode = Security.EncryptStringSHA256("4321");
-            using (frmMain form = Station.StartedMainWindow())
+            using (frmMain form = StartedWithAccessCode("4321"))
             using (Dialogs dialogs = new Dialogs())
             {
                 // Inside RFID Settings three changes are tried: a wrong current code, a mismatched
